Multiplying or dividing two Fix values can throw an OverflowException even when the answer fits comfortably in a Fix. Multiplication builds the full product of both raw values before scaling it back down. Division first multiplies the dividend's raw value by a thousand. Because of this, a large reserve times a modest factor, or any value above roughly nine trillion divided by anything, fails today.

The goal is for these operators to throw only when the result itself is out of range. Every result that works today must keep exactly the same bits, so simulations stay deterministic.

Both operators in Fix form an intermediate that is about a thousand times larger than it needs to be. `operator *` evaluates `checked(a.Raw * b.Raw) / Scale`, so the checked multiplication sees the unscaled product. That product overflows once it passes about 9.22e18, even though the result is a thousand times smaller. `operator /` evaluates `checked(a.Raw * Scale) / b.Raw`, so any dividend above about 9.22e15 raw throws before the division runs, whatever the divisor. The struct summary promises that an overflow throws rather than wraps, and that still holds. The cost is that perfectly representable results throw too.

Take 100,000,000 times 100,000. The raws are 1e11 and 1e8, the raw product is 1e19, and the checked multiply throws. The real answer is 1e13, raw 1e16, which fits easily. Division has the same problem: 1e13 divided by 4 has a.Raw of 1e16, and multiplying by 1000 overflows. The answer, 2.5e12, is representable. Callers like `GetExpeditionSupplies` chain a multiply and a divide over costs and counts, and the economy code multiplies prices by goods values. A long-running game could plausibly push these past the threshold.

The obvious fix would be a 128-bit intermediate. I would rather not rely on a wide integer type that a shared simulation library may not have on every target it is built for. A floating-point shortcut is out by design. Instead I can decompose the operands so every partial result stays in a long, while the final raw value stays exactly equal to the current truncation.

For multiplication, split each raw into a whole part and a part below one unit: `aWhole = a / Scale`, `aPart = a % Scale`, and likewise for b. The exact product divided by Scale is then `a * bWhole + aWhole * bPart + aPart * bPart / Scale`. The key fact is that C# division and remainder both truncate toward zero, so `bWhole` and `bPart` share the sign of b, and `aWhole` and `aPart` share the sign of a. All three terms therefore share the sign of the true product, or are zero. When every term has the same sign, truncating the whole sum equals adding the two integer terms and truncating only the last one. So the new raw equals the old raw bit for bit.

The same argument covers overflow. In a checked sum of same-sign terms, every partial sum and every term is no larger in magnitude than the final sum. So the checked expression throws exactly when the true result is out of range. `aPart * bPart` is below a million in magnitude and can never overflow on its own.

Some checks with values. For -4 times 1.25, the raws are -4000 and 1250, so `bWhole` is 1, `bPart` is 250, `aWhole` is -4 and `aPart` is 0. The terms are -4000, -1000 and 0, giving -5000, which is -5 as today. For 0.333 times 0.333, only the last term is nonzero: 110889 / 1000 truncates to 110, exactly what `checked(333 * 333) / 1000` gives now. For the large case above, `b` is 1e8 raw, so `bWhole` is 100000 and `bPart` is 0. The result is 1e11 * 100000 = 1e16 raw, with no throw.

For division, I take `whole = a / b` and `rest = a % b`. The scaled quotient is `whole * Scale + rest * Scale / b`. `rest` has the sign of a, so `rest / b` has the sign of a/b, the same as `whole`. Truncation therefore splits the same way, and the checked final sum again overflows only when the result does. For 1 / 3 the raws are 1000 and 3000: `whole` is 0, `rest` is 1000, and 1e6 / 3000 gives 333, the same as today. For -1 / 3 it gives -333. For 1e13 / 4, `whole` is 2.5e12 and `rest` is 0, so the raw is 2.5e15 where the current code throws.

One corner remains in division. `rest * Scale` can overflow when `|rest|` exceeds `long.MaxValue / Scale`, and that can only happen with a divisor above that bound, which is more than nine quadrillion raw. I keep a named constant for that bound and use plain long arithmetic whenever the remainder is under it, which covers every realistic game value. Above it I fall back to decimal, which the struct already relies on in `FromDecimal`, so it adds no new dependency. The decimal product `rest * Scale` is below about 9.3e21 and exact in decimal's 96-bit mantissa. The quotient has magnitude below Scale, so decimal keeps roughly 25 fractional digits. A non-integral quotient p / b lies at least 1 / |b|, about 1e-19, from the next integer. Rounding therefore cannot push it across an integer, and `decimal.Truncate` gives the exact truncated value. When the quotient is whole, the decimal division is exact anyway.

The existing exceptions stay as they are. A zero divisor still throws `DivideByZeroException` from `a / b`, just as the integer division does now, so that doc comment remains true. `long.MinValue` divided by -1 throws `OverflowException`, and the current code throws the same exception type from its checked multiply. No other member changes: `FromInt`, `FromRatio`, `FloorToInt`, the comparisons and `ToString` keep their exact behaviour. The struct summary gets a sentence saying the operators throw only when the result itself is out of range. The two operator comments are updated the same way.

A test should pin down bit-for-bit agreement with the old formula across mixed signs and fractional parts: the 1.25 and 0.333 cases, products like -0.001 times 0.999 that truncate to zero, and -1/3. It should confirm that the large product and large quotient above now succeed with the expected raws. It should also confirm that a result truly out of range still throws `OverflowException`, for example `new Fix(long.MaxValue) * Fix.FromInt(2)`, and that dividing by `Fix.Zero` still throws `DivideByZeroException`. One case with a divisor raw above `long.MaxValue / 1000` should exercise the decimal branch, such as a dividend of `long.MaxValue - 1` over a divisor of `long.MaxValue`.

@@ -6,11 +6,16 @@
 /// Fixed-point number with three decimal places (Raw 1000 is 1.0). The simulation uses it instead of
 /// floating point so every machine computes the same bits: all arithmetic is integer, truncates
 /// toward zero like the comments in the balance expect, and is checked so an overflow throws
-/// rather than wrapping into a plausible wrong value.
+/// rather than wrapping into a plausible wrong value. Multiplication and division work on split
+/// operands instead of the full scaled product, so they throw only when the result itself does
+/// not fit.
 /// </summary>
 public readonly struct Fix : IEquatable<Fix>, IComparable<Fix>
 {
     private const long Scale = 1000;
+
+    // Largest remainder whose scaled value still fits in a long; see DivideRaw.
+    private const long MaxScalableRemainder = long.MaxValue / Scale;
 
     public Fix(long raw)
     {
@@ -68,14 +73,16 @@
     public static Fix operator -(Fix a) => new(checked(-a.Raw));
 
     /// <summary>
-    /// 4 * 1.25 gives 5; the product of the raws is scaled back down with truncation.
+    /// 4 * 1.25 gives 5; the exact product is truncated toward zero once. Only a result outside the
+    /// raw range throws, not a large intermediate product.
     /// </summary>
-    public static Fix operator *(Fix a, Fix b) => new(checked(a.Raw * b.Raw) / Scale);
+    public static Fix operator *(Fix a, Fix b) => new(MultiplyRaw(a.Raw, b.Raw));
 
     /// <summary>
-    /// 25 / 10 gives 2.5; dividing by zero throws like integer division.
+    /// 25 / 10 gives 2.5; dividing by zero throws like integer division, and only a result outside
+    /// the raw range throws an overflow.
     /// </summary>
-    public static Fix operator /(Fix a, Fix b) => new(checked(a.Raw * Scale) / b.Raw);
+    public static Fix operator /(Fix a, Fix b) => new(DivideRaw(a.Raw, b.Raw));
 
     public static bool operator <(Fix a, Fix b) => a.Raw < b.Raw;
 
@@ -98,6 +105,50 @@
     public int CompareTo(Fix other) => Raw.CompareTo(other.Raw);
 
     /// <summary>
+    /// Truncated a * b / Scale without forming a * b. Each operand is split into whole units and a
+    /// part below one unit; the three partial products share the sign of the true product (or are
+    /// zero), so adding the whole ones and truncating only the smallest gives the same raw as
+    /// truncating the full product, and the checked sum overflows exactly when the result does.
+    /// </summary>
+    private static long MultiplyRaw(long a, long b)
+    {
+        var aWhole = a / Scale;
+        var aPart = a % Scale;
+        var bWhole = b / Scale;
+        var bPart = b % Scale;
+
+        // aPart * bPart stays below Scale * Scale, so only the first two terms can grow large.
+        return checked(a * bWhole + aWhole * bPart + aPart * bPart / Scale);
+    }
+
+    /// <summary>
+    /// Truncated a * Scale / b without forming a * Scale. The integer quotient carries the whole
+    /// part and the remainder, always smaller than the divisor, carries the three decimals; both
+    /// share the sign of the result, so the sum is truncated exactly like the full division.
+    /// </summary>
+    private static long DivideRaw(long a, long b)
+    {
+        // Throws DivideByZeroException for b == 0, like the plain integer division it replaces.
+        var whole = a / b;
+        var rest = a % b;
+
+        long fraction;
+        if (rest >= -MaxScalableRemainder && rest <= MaxScalableRemainder)
+        {
+            fraction = rest * Scale / b;
+        }
+        else
+        {
+            // Only reachable with a divisor above long.MaxValue / Scale. The quotient is below Scale
+            // and, unless it is whole (then decimal divides exactly), lies at least 1 / |b| from the
+            // next whole number, far more than decimal's rounding error, so truncating is exact.
+            fraction = (long)decimal.Truncate((decimal)rest * Scale / b);
+        }
+
+        return checked(whole * Scale + fraction);
+    }
+
+    /// <summary>
     /// Prints the exact value with invariant digits (12.5, -0.001, 3), as summaries and logs show it.
     /// </summary>
     public override string ToString()
